A cheque report record has two amount-in-words fields, but it offers no way to spread one long text over them, so every caller must work out the break itself. Let a caller supply the full wording and the room on the first line, and have both fields filled without splitting words where possible.

The record keeps the amount in words in two strings, `_Chq_AmtInWords` and `_Chq_AmtInWords1`, and the comment above the second calls them independent values. Each property only stores what it is given, so nothing relates the two. The code that fills this record from a cheque detail copies the whole wording into `AmountInWords__Chq_AmtInWords`. A long amount therefore stays in one field unless the caller cuts the text itself.

I want the split to live on the record, because the record owns both fields. Splitting inside the `AmountInWords__Chq_AmtInWords` setter is the obvious alternative, but it would change what existing assignments store, and a setter cannot receive the available length. A separate method, `SplitAmountInWords`, leaves the setters as they are and takes the length from the caller, since the record does not know the cheque layout. I also prefer a method to another property, because the base class probably maps properties to table columns; that still has to be checked. The comment on the fields has to change too, as the two strings are related once they are set this way. They are still not derived from the numeric amount.

Take "One Hundred Twenty Three Only" with room for 15 characters. Today, assigning it to the first property stores all of it there and leaves the second field untouched. With the new method, the search goes backwards from index 15 and finds the space at index 11, so the fields become "One Hundred" and "Twenty Three Only". A length of 11 gives the same result, because the space just after the limit counts as a valid break.

Text that fits goes entirely into the first field, and the second becomes empty, so an old second line cannot survive a new amount. Null wording empties both. If no space lies within reach, the text is cut at the limit, because overrunning the first line would defeat the purpose. A negative length with non-empty text makes `LastIndexOf` throw, which is reasonable for a caller mistake. Tests should pin down the exact-fit boundary, the single long word and the clearing of an earlier second line. Callers that want the split still have to call the method.

@@ -31,8 +31,8 @@
         private Double _Chq_Amount;
         private string _Chq_AmtInWords;
         /// <summary>
-        /// The two amount-in-words strings and the account payee text are independent values;
-        /// nothing here derives them from the amount.
+        /// The two amount-in-words strings can be set one by one or together through
+        /// SplitAmountInWords; nothing here derives them or the account payee text from the amount.
         /// </summary>
         private string _Chq_AmtInWords1, _Chq_AccPayee;
         private string _Remarks1;
@@ -73,6 +73,22 @@
             get { return _Chq_AmtInWords1; }
             set { _Chq_AmtInWords1 = value; }
         }
+        /// <summary>
+        /// Spreads the wording over both amount-in-words strings, breaking at the last space that
+        /// keeps the first within firstLineLength characters, or at that length if there is none.
+        /// </summary>
+        public void SplitAmountInWords(string words, int firstLineLength)
+        {
+            string text = (words ?? string.Empty).Trim();
+            int cut = text.Length;
+            if (text.Length > firstLineLength)
+            {
+                cut = text.LastIndexOf(' ', firstLineLength);
+                if (cut < 0) { cut = firstLineLength; }
+            }
+            _Chq_AmtInWords = text.Substring(0, cut).TrimEnd();
+            _Chq_AmtInWords1 = text.Substring(cut).TrimStart();
+        }
         public string AccPayee__Chq_AccPayee
         {
             get { return _Chq_AccPayee; }
